Building the player is one long method that makes the body, the animator, all the gameplay components and then every HUD panel in turn. These are the XP and material panel, the upgrade canvas, the dialogue box and the damage flash. It is hard to find one panel or change it safely. It is also unclear what each panel depends on, because they all reach into the same locals. I would like each part built on its own, with its inputs stated. The arena and tribe scenes must get exactly the same player, HUD hierarchy and wiring as today.

Today `Player(Vector3 position)` does everything in one body. It creates the root object with its tag, layer, `CharacterController` and `Rigidbody`. It loops over "Body", "Head" and "Outline" to make three `SkinnedMeshRenderer` children with their own materials. It adds the `Animator` with three combo clips and the `PlayerAnimatorController`. It then wires `Player_Manager`, `Player_Movement`, `Player_Attack` and the smaller components. After that it builds the whole HUD under the player: the bars and XP texts, the recycling panel, the upgrade canvas, the dialogue box and the red screen flash. It returns the root at the very end. Each section is introduced only by a comment, and every later section can see every local declared above it.

That is the awkwardness I want to remove. The upgrade canvas needs only the HUD transform and the `UpgradeSystem`. The dialogue box needs the HUD and the `PlayerAnimatorController`. The flash needs the HUD and the body renderers. In one method nothing says so, because `rb`, `hitPoint`, `attack`, `ui` and the rest are all in scope. A change to one panel could quietly pick up a variable meant for another, and reading the method means scrolling past the HUD to find where the player is returned. Both the arena scene and the tribe scene call `Player(...)`, so whatever I do must leave its signature and result unchanged.

The approach is to keep `Player` as the orchestrator and move each self-contained section into its own private static builder. The root object, its physics components and the gameplay components stay inline, because they share `rb`, `hitPoint` and the renderer array in ways that read best side by side. The parts that only need one or two inputs become methods whose parameters are exactly those inputs. These are the body renderers, the animator setup, the HUD base, the upgrade canvas, the dialogue box and the damage flash.

I considered extracting the gameplay components too, such as a builder for movement and one for attack. That would mean passing `rb`, `hitPoint`, `feet`, `attackPoint` and the renderers around in long parameter lists, which hides less than it shows. The file already has a small helper of exactly the kind I want, `Hovered`, which takes its parent and its upgrade system and returns the built text. The new builders follow that pattern and sit next to it, between `Player` and `Hovered`.

Order is the main thing I have to preserve. The HUD children are created in this sequence: HealthBar, FuryBar, XPBar, XPText, XPGain, RecyclingPanel, UpgradeCanvas, Dialogue, ScreenFlash. In a UI hierarchy the sibling order decides draw order, so the flash has to stay last to cover everything else when it turns red. `Player` therefore calls the HUD builder first, then the upgrade canvas, then the dialogue box, then the damage flash. That is the same order the inline code uses now. I also leave a comment at the call site saying that the children draw in this order, so nobody reorders the calls casually.

Component order on the root also stays the same. The body builder runs where the loop ran, before HitPoint, AttackPoint and Feet are created, so the renderers keep being the first children. The animator builder adds the `Animator`, registers the three clips and then adds `PlayerAnimatorController`, returning it. That puts the controller in the same slot, before `Player_Manager`. `Player_Manager.animatorController` and `DialogueManager.animatorController` still receive the same instance.

The body builder takes the player's transform and returns the `SkinnedMeshRenderer[]`. Inside, the loop is unchanged. For i = 0 the part is "Body" at local y 0.5 with the colour (0.8, 0.5, 0.3). For i = 1 it is "Head" at y 1.1 with the same colour. For i = 2 it is "Outline" at y 1.7, coloured black. The material names remain "Player Body", "Player Head" and "Player Outline". The comment about the outline keeping its colour when hit moves onto the method as its summary. The returned array is the same one that is later cloned for `Player_Manager.renderers` and `Player_Movement.renderers`. It is also handed unchanged to the flash builder for `Set(feedback, "bodyRenderers", renderers)`, so the feedback component gets the same array type and contents as before.

The HUD builder takes the player transform and returns the HUD transform. It adds the `Canvas` and the `UIManager`, fills the sliders and texts, deactivates XPGain and builds the recycling panel with its five texts. The `UIManager` reference does not need to leave the method. Nothing after the HUD section uses `ui`, so returning only the transform is enough.

The upgrade canvas builder takes the HUD and the `UpgradeSystem`. It creates "UpgradeCanvas", assigns it to `upgrades.upgradeCanvas`, and makes the three buttons wired to `UpgradeHealth`, `UpgradeSpeed` and `UpgradeDamage`. It then makes the three hovered texts through `Hovered` and the description text. The dialogue builder takes the HUD and the animator controller. It sets up the `DialogueManager`, the box, the text and the two portraits with their `CanvasGroup`s, keeps `NPC_name` as it is, and deactivates the box at the end as before. The flash builder takes the HUD and the renderers. It adds the transparent red `Image` and the `PlayerDamageFeedback`, and fills its three fields through `Set`. `Set` probably writes non-public serialized fields by name, and I leave those calls character for character.

The one line that moves is `return player;`. It now sits directly after the four HUD calls, so `Player` ends right where its last meaningful step is. The flash section, which used to end with that return, now simply closes its own void method. The section comments become summaries on the methods, in the same style as the summaries already on `Hovered` and the class. The class summary, which says the HUD is a child of the player so it persists with it, stays true.

For an example, take the arena's call `Player(new Vector3(0f, 0f, -15f))`. Today it returns a root at (0, 0, -15) with Body, Head, Outline, HitPoint, AttackPoint, Feet and HUD as children, with the HUD holding the nine panels listed above. After the change it returns the same tree, with the same components on each node, the same inactive XPGain and DialogueBox, and the same listeners. The tribe's `Player(Vector3.zero)` is the same with the root at the origin. Neither caller needs to change, and `PauseMenu()` is untouched.

Naming needs a little care. A static method called `Animation` would read like the engine's `Animation` type, so I call the animator builder `PlayerAnimation`. The others read naturally as `Body`, `Hud`, `UpgradeCanvas`, `DialogueBox` and `DamageFlash`. All of them are private to the partial class. Other scene files in this partial class probably do not already define methods with these names, but that still has to be checked when it compiles, since a clash would show up there.

A test should pin down the hierarchy rather than the code shape. It should build a player and check the ordered child names under the root and under HUD, with ScreenFlash last. It should check that XPGain and DialogueBox are inactive, that the three renderers have the positions and colours above, and that `Player_Manager`, `DialogueManager` and the feedback component reference the same animator controller and renderers. It should also check that each of the three upgrade texts carries one PointerEnter trigger. Running it before and after the restructuring should give identical results.

@@ -20,25 +20,12 @@
         Rigidbody rb = player.AddComponent<Rigidbody>();
         rb.linearDamping = 5f;
 
-        // Three body renderers with their own materials; the outline keeps its colour when hit.
-        string[] parts = { "Body", "Head", "Outline" };
-        SkinnedMeshRenderer[] renderers = new SkinnedMeshRenderer[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            renderers[i] = Obj(parts[i], player.transform, new Vector3(0f, 0.5f + 0.6f * i, 0f)).AddComponent<SkinnedMeshRenderer>();
-            Material m = new Material("Player " + parts[i], "_Color", "_Emission");
-            m.color = i == 2 ? Color.black : new Color(0.8f, 0.5f, 0.3f);
-            renderers[i].materials = new[] { m };
-        }
+        SkinnedMeshRenderer[] renderers = Body(player.transform);
         Transform hitPoint = Obj("HitPoint", player.transform, new Vector3(0f, 1.2f, 0f)).transform;
         Transform attackPoint = Obj("AttackPoint", player.transform, new Vector3(0f, 1f, 0.8f)).transform;
         Transform feet = Obj("Feet", player.transform).transform;
 
-        Animator animator = player.AddComponent<Animator>();
-        animator.AddClip("Combo_1", 0.4f, "OpenComboWindow");
-        animator.AddClip("Combo_2", 0.4f, "OpenComboWindow");
-        animator.AddClip("Combo_3", 0.5f, "ResetCombo");
-        PlayerAnimatorController animation = player.AddComponent<PlayerAnimatorController>();
+        PlayerAnimatorController animation = PlayerAnimation(player);
 
         Player_Manager manager = player.AddComponent<Player_Manager>();
         manager.animatorController = animation;
@@ -65,8 +52,43 @@
         player.AddComponent<PlayerInputManager>();
         UpgradeSystem upgrades = player.AddComponent<UpgradeSystem>();
 
-        // The HUD: bars, XP, the material gain panel.
-        Transform hud = Ui("HUD", player.transform).transform;
+        // The HUD under the player, so that it persists with it; its children draw in this order.
+        Transform hud = Hud(player.transform);
+        UpgradeCanvas(hud, upgrades);
+        DialogueBox(hud, animation);
+        DamageFlash(hud, renderers);
+        return player;
+    }
+
+    /// <summary>Three body renderers with their own materials; the outline keeps its colour when hit.</summary>
+    static SkinnedMeshRenderer[] Body(Transform player)
+    {
+        string[] parts = { "Body", "Head", "Outline" };
+        SkinnedMeshRenderer[] renderers = new SkinnedMeshRenderer[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            renderers[i] = Obj(parts[i], player, new Vector3(0f, 0.5f + 0.6f * i, 0f)).AddComponent<SkinnedMeshRenderer>();
+            Material m = new Material("Player " + parts[i], "_Color", "_Emission");
+            m.color = i == 2 ? Color.black : new Color(0.8f, 0.5f, 0.3f);
+            renderers[i].materials = new[] { m };
+        }
+        return renderers;
+    }
+
+    /// <summary>The animator with the combo clips and their events, and the controller that drives it.</summary>
+    static PlayerAnimatorController PlayerAnimation(GameObject player)
+    {
+        Animator animator = player.AddComponent<Animator>();
+        animator.AddClip("Combo_1", 0.4f, "OpenComboWindow");
+        animator.AddClip("Combo_2", 0.4f, "OpenComboWindow");
+        animator.AddClip("Combo_3", 0.5f, "ResetCombo");
+        return player.AddComponent<PlayerAnimatorController>();
+    }
+
+    /// <summary>The HUD: bars, XP, the material gain panel.</summary>
+    static Transform Hud(Transform player)
+    {
+        Transform hud = Ui("HUD", player).transform;
         hud.gameObject.AddComponent<Canvas>();
         UIManager ui = hud.gameObject.AddComponent<UIManager>();
         ui.healthSlider = Slider("HealthBar", hud);
@@ -84,8 +106,12 @@
         ui.plasticText = Text("PlasticText", recycling, "0");
         ui.circuitsText = Text("CircuitsText", recycling, "0");
         ui.glassText = Text("GlassText", recycling, "0");
+        return hud;
+    }
 
-        // The upgrade canvas: three buttons, their texts (hovered for the description).
+    /// <summary>The upgrade canvas: three buttons, their texts (hovered for the description).</summary>
+    static void UpgradeCanvas(Transform hud, UpgradeSystem upgrades)
+    {
         Transform canvas = Ui("UpgradeCanvas", hud).transform;
         upgrades.upgradeCanvas = canvas.gameObject;
         upgrades.healthButton = Button("HealthButton", canvas, upgrades.UpgradeHealth);
@@ -95,8 +121,11 @@
         upgrades.speedText = Hovered("SpeedText", canvas, upgrades, "speed");
         upgrades.damageText = Hovered("DamageText", canvas, upgrades, "damage");
         upgrades.descriptionText = Text("DescriptionText", canvas);
+    }
 
-        // The dialogue box (hidden until a dialogue starts) with the two portraits.
+    /// <summary>The dialogue box (hidden until a dialogue starts) with the two portraits.</summary>
+    static void DialogueBox(Transform hud, PlayerAnimatorController animation)
+    {
         GameObject dialogue = Ui("Dialogue", hud);
         DialogueManager dialogues = dialogue.AddComponent<DialogueManager>();
         GameObject box = Ui("DialogueBox", dialogue.transform);
@@ -109,15 +138,17 @@
         dialogues.NPC_name = "Pajé";
         dialogues.animatorController = animation;
         box.SetActive(false);
+    }
 
-        // The red screen flash and its hit particles.
+    /// <summary>The red screen flash and its hit particles, drawn over the rest of the HUD.</summary>
+    static void DamageFlash(Transform hud, SkinnedMeshRenderer[] renderers)
+    {
         GameObject flash = Ui("ScreenFlash", hud);
         flash.AddComponent<Image>().color = new Color(1f, 0f, 0f, 0f);
         PlayerDamageFeedback feedback = flash.AddComponent<PlayerDamageFeedback>();
         Set(feedback, "screenFlash", flash.GetComponent<Image>());
         Set(feedback, "hitParticles", Engine.Prefab("HitParticles"));
         Set(feedback, "bodyRenderers", renderers);
-        return player;
     }
 
     /// <summary>A text that shows an upgrade's description when the pointer enters it.</summary>
